On the training screen, a unit row shows its upgrade price in the same way whether or not the player can afford it, so the shortage only becomes clear after a tap. A price the player cannot pay should stand out in its own colour, adjustable per row prefab. A row whose prefab has a label for it should also say how many gems are missing. Both must follow the gem balance while the screen is open, because paying for one unit can put the others out of reach. The price text and the capped-level messages must stay as they are.

The row treats two different situations as one. When the state is Upgradeable or NoMoney, SetUnit writes costGems into lb_cost, switches block_buy on and hides lb_info_upgrade. Nothing in that branch looks at which of the two states it is, so a player with plenty of gems and a player with none see an identical price.

The awkward part is that the distinction was evidently meant to be shown. The line that fills lb_info_upgrade tests for NoMoney and, if it matches, puts missMoneyCount into the message through Utils.ReplaceStrings. But that line sits inside a branch entered only for UnitEqualPlayerLevel or LevelMaxed, so the test can never be true. The shortage has a field and a message, and neither reaches the screen.

Letting NoMoney fall into the lower branch would revive that message, but it would switch block_buy off and take the price away with it. I want the price to stay, since the player needs it to know what to aim for. So the cost block stays for both states and gains a tint, and the shortage message goes to a separate label, lb_missing, that can sit beside the price. The capped branch then reads its message directly from R.unitLevelUpStateString, which is what it effectively does today.

For the tint I set lb_cost.color rather than wrapping the number in a rich-text colour tag. The program's tests compare lb_cost.text with the plain string "10", and a tag would leak into that string whenever the price is tinted. A colour on the label leaves the text alone. The normal colour is read from the label in Awake, so each prefab keeps the look it already has, and c_cost_missing is a public field with a reddish default that a designer can change.

lb_missing has to be optional. Existing prefabs have nothing assigned there, and they should work with only the tint. Every use of it is therefore behind a null check. When it is assigned, it is active only while gems are missing, and the capped branch hides it explicitly, because I cannot assume that a designer places it under block_buy.

Doing this only in SetUnit is not enough. The training scene calls SetUnit for each unit when it fills the list, and afterwards calls Refresh on the selected row only. With a balance of 60 and two rows costing 50 each, paying for the first leaves 10, yet the second would keep the affordable colour it got at 60. The row has to notice the change itself, so Update compares the current balance with shownGems, the one last drawn, and redraws only when they differ. Unity calls Update on each active row, and the usual frame costs one integer comparison and no string work. An event from the gem counter would be neater, but I would first have to check whether one exists, and a comparison keeps the feature inside the row.

Take a cost of 50 and a balance of 30. Under the present lines lb_cost reads "50" in its normal colour and block_buy is active, exactly as it would be with 500 gems. Under the new lines lb_cost still reads "50" and block_buy is still active, but missMoneyCount becomes 20, the label takes c_cost_missing, and lb_missing, if assigned, shows the message built with 20. If the balance then rises to 45, the next Update redraws with a shortage of 5. At 50 the shortage is 0, the normal colour returns and lb_missing is hidden.

That last step fixes the boundary: a cost equal to the balance is affordable. The shortage is Mathf.Max(0, costGems - gems) and counts as missing only above zero, which is the same as costGems being greater than the balance. It has to agree with the test made on the upgrade click, otherwise a normal-looking price could lead to the no-funds window. Clamping at zero also keeps a negative number out of missMoneyCount when the player has gems to spare.

The upgrade itself needs care. If the gems are taken before the bar finishes filling, the balance drops while the row still shows the price just paid. With a cost of 50 and a balance of 60, the polling would see 10 and tint that price in the middle of the celebration. I set isFilling at the start of AnimateProgress and clear it in on_progress_end just before UpgradeSelectedUnit, and Update does nothing in between. The selected row is probably refreshed by that call, and if it is not, the next Update catches up anyway. Whether the scene takes the gems even earlier, before AnimateProgress starts, still has to be checked; the worst result would be a brief tint.

Update can also run before the row has a unit, when costGems means nothing, so it returns early while unit is null. It returns as well when block_buy is inactive, since a capped row has no price to colour. Without that check, a balance change could bring lb_missing back on a row that is showing its maximum-level message.

One thing I need to confirm is the NoMoney entry in R.unitLevelUpStateString. The present line pairs that entry with the count, so it probably exists and holds a placeholder, but that path never runs today. It is read only when lb_missing is assigned and gems are missing, so a prefab without the label never depends on it.

Tests should pin the boundary with a balance one below the cost, equal to it and above it, checking both lb_cost.color and an unchanged lb_cost.text. Another should change the balance without calling Refresh and expect the row to follow after a frame. A third should upgrade a unit until it is capped and expect block_buy and lb_missing both inactive with the capped message in lb_info_upgrade. A row without lb_missing should go through the same steps without an exception.

@@ -29,6 +29,14 @@
 	public Button bt_upgrade;
 	public GameObject block_buy;
 	public TextMeshPro lb_cost;
+	/// <summary>
+	/// Colour of lb_cost while the player has fewer gems than the upgrade costs.
+	/// </summary>
+	public Color c_cost_missing = new Color(1f, .35f, .3f);
+	/// <summary>
+	/// Optional label that tells how many gems are missing. Prefabs without it only get the tint.
+	/// </summary>
+	public TextMeshPro lb_missing;
 
 	public ParticleSystem ps_trail;
 
@@ -47,11 +55,39 @@
 	private int costGems;
 	private float expFull;
 
+	/// <summary>
+	/// The colour lb_cost has in the prefab, used while the upgrade is affordable.
+	/// </summary>
+	private Color costColor;
+	/// <summary>
+	/// The gem balance that the cost was last drawn for.
+	/// </summary>
+	private int shownGems;
+	/// <summary>
+	/// True while this row's own level-up fill runs.
+	/// </summary>
+	private bool isFilling;
+
 	private void Awake ()
 	{
 		icon.sprite = null;
 		xpBar.Progress = 0f;
 		ps_trail.Stop();
+		costColor = lb_cost.color;
+	}
+	/// <summary>
+	/// Follows the gem balance between SetUnit calls, since an upgrade bought in another row can
+	/// put this one out of reach.
+	/// </summary>
+	private void Update ()
+	{
+		// The price just paid must not turn into a missing one while the bar is still filling.
+		if (unit == null || isFilling || !block_buy.activeSelf)
+			return;
+
+		int gems = AETopMenuGems.self.Gems;
+		if (gems != shownGems)
+			ShowAffordability(gems);
 	}
 	/// <summary>
 	/// Removes the three handlers added in OnButtonClick so later fills don't fire them. It also
@@ -70,6 +106,7 @@
 			.RangeEnd( Mathg.ColorIntToFloat(45, 211, 255) )
 			.WrapMode(TweenWrapMode.PingPongOnce)
 			.Start();
+		isFilling = false;
 		SceneTraining.self.UpgradeSelectedUnit();
 	}
 	public void Refresh()
@@ -120,19 +157,45 @@
 		// R.unitLevelUpStateString.
 		if (expState == UnitLevelUpState.Upgradeable || expState == UnitLevelUpState.NoMoney) {
 			lb_cost.text = costGems.ToString();
+			ShowAffordability(AETopMenuGems.self.Gems);
 			block_buy.SetActive( true );
 			lb_info_upgrade.gameObject.SetActive( false );
 		}
 		else if (expState == UnitLevelUpState.UnitEqualPlayerLevel || expState == UnitLevelUpState.LevelMaxed)
 		{
 			block_buy.SetActive( false );
+			// The label may sit outside block_buy, so it is hidden separately.
+			if (lb_missing != null)
+				lb_missing.gameObject.SetActive( false );
 			lb_info_upgrade.gameObject.SetActive( true );
-			lb_info_upgrade.text = expState == UnitLevelUpState.NoMoney ? Utils.ReplaceStrings( R.unitLevelUpStateString[expState], missMoneyCount.ToString() ) : R.unitLevelUpStateString[expState];
+			lb_info_upgrade.text = R.unitLevelUpStateString[expState];
 		}
 	}
 
+	/// <summary>
+	/// Tints the cost and fills the missing-gems label for the given balance. A cost equal to the
+	/// balance is affordable, as it is for the upgrade click.
+	/// </summary>
+	private void ShowAffordability (int gems)
+	{
+		shownGems = gems;
+		missMoneyCount = Mathf.Max(0, costGems - gems);
+		bool isMissing = missMoneyCount > 0;
+
+		// Only the colour changes; the text stays the plain number.
+		lb_cost.color = isMissing ? c_cost_missing : costColor;
+
+		if (lb_missing == null)
+			return;
+
+		lb_missing.gameObject.SetActive( isMissing );
+		if (isMissing)
+			lb_missing.text = Utils.ReplaceStrings( R.unitLevelUpStateString[UnitLevelUpState.NoMoney], missMoneyCount.ToString() );
+	}
+
 	public void AnimateProgress ()
 	{
+		isFilling = true;
 		AESoundManager.Instance.PlaySFX("exp_bar_fill");
 		// The level-up sound fires as the fill finishes, and the label count-up ends 0.05 s before
 		// the bar does.
